The relay grouping test covers CM01700 in one direction only: a 100m round, then the relay, with a name search for the lane 4 team. A search that always lands on the last row would pass. So would leftovers of the relay on a 100m round opened afterwards, and nothing confirms that the page really is reused. Please cover a search for every relay team, names that belong to no relay team, and the individual round opened after the relay. The tests should also fail if the page is not reused. Stored test rows must stay as they are.

The class exists to catch one family of mistakes: CM01700 is shown for one round, then shown again for another, and something of the first round survives. The one scenario today goes from the 100m event to the relay event. It searches number 851 on the individual round and expects nothing, then opens the relay round, and ends with a search for "リレーD" that must select lane 4.

The weak spot is that last step. Lane 4 is the last lane Load fills, so a search that correctly reports a hit but always selects the bottom row satisfies the check. A search that compares only the common part of the names and keeps the last match also satisfies it. With four teams whose names differ only in their final letter, one lane says little about whether the match is precise.

The second gap is direction. Leftovers can travel either way, and the relay is the richer round: Load gives it lane assignments, while the header says the lane assignments are for the relay only. An individual round opened after it is where stale rows would be most visible, because the 100m has nothing of its own in the lanes to overwrite them. Nothing exercises that order at present.

The third gap is the premise itself. The comment in Open says that a second Open on the same host returns the reused page, but nothing verifies it. If the host started building a fresh page for each ShowPage, the scenario would still go through and would quietly stop testing reuse. I want that to be an assertion, so a small helper opens a round on top of a page that is already shown and requires the same instance back with Assert.Same. All scenarios go through it for their second round.

More scenarios mean more calls to Open, and its signature becomes awkward. It takes the event number and separately the event kind as a string, yet it already derives KUMIWAKEFLG from the event number. Open(Kyogi100m, "Relay") compiles today and produces DATA whose SYUMOKUKUBUN says relay while KUMIWAKEFLG says NotYet. That combination describes neither of the stored events. I derive both from the one question, whether kyogino equals KyogiRelay, which is also how Load tells the two events apart.

The values that reach the page do not move. For Kyogi100m the kind is still "TrackInWindy" and the grouping state is still NotYet; for KyogiRelay they are still "Relay" and CompletedAll. Open is private and both of its callers pass exactly those pairs, so dropping the parameter affects nothing outside the class. The comment that speaks of the kind being passed in has to change with it.

The team names also need a home. Load builds them inline by picking a letter out of "ABCD", and the new cases need the same names by lane. I put them into one array in lane order and let Load index it with lane - 1, with the loop bound taken from its length. For lane 2 the present expression gives "試験リレー" followed by B, and the array's second element is the same "試験リレーB". The loop still runs from 1 to 4, so the same numbers, names and lanes are written.

That equality matters more than it looks. Load returns early when the competition already exists, so a database filled by an earlier run keeps its rows. If I renamed a team, added a fifth one or gave the 100m athlete a lane, the new expectations would hold on a fresh database and fail on a used one. It is tempting to add a second heat or a laned individual round, but that would need a separate competition number and its own data. I keep to what the stored rows already support.

For the per-team search I use a theory over lanes 1 to 4 rather than a loop inside one test. Each case opens the 100m round and then the relay round anew before searching. A loop on one opened page would have to assume how a search behaves when a row is already selected, for instance whether it starts from the top or continues from the current row, and that is a different question from the one I am asking. Separate cases also name the failing lane directly.

Take lane 2 as an example. Under the present scenario no search for that team ever happens, so a page that always selects the last row goes unnoticed. In the new case the search text is "試験リレーB", the search must report a hit, and the selected row's first cell must convert to 2. The always-last page gives 4 there and fails. Lane 1 on its own is a weaker case, since the first row may well be selected by default, but lanes 2 and 3 cover both that and the opposite mistake. The existing "リレーD" search stays because it is the one that pins partial matching.

The negative names need two kinds of text. "リレーE" shares everything but its last letter with the teams, so it fails a search that ignores that letter. "選手" is the name of the 100m athlete, who is entered only in the individual event. Finding that name on the relay round would mean the candidates of the previous round are still being searched. Both must come back false.

For the reverse order I open the relay, confirm that "リレーD" is found so that the page has really worked with the relay data, and then open the 100m on the same page. I check two things. No cell of dataGridView1_1 may hold a team name, and none of the four names may be found by search. I look through all cells instead of only one column, because I do not want the case to rest on how an individual round lays out its columns. A value that is not a string becomes null and matches no team, so lane numbers and empty cells are harmless.

This reverse scenario is the one I am least certain about in advance. The page probably refills or clears its grid when a round is shown, but whether it does so for a round that is NotYet grouped still has to be checked by running it. If stale relay rows remain there, the failure is a finding about the page and not a reason to soften the check.

The selected lane is now read in more than one test, so the conversion of the selected row's first cell moves into a helper, and the existing lane 4 assertion goes through it with the same expected value. The header comment and the class summary describe only the old order, so both have to say that the rounds are opened in either order. Everything else the present scenario asserts stays, including the search for 851 that must find nothing before the relay is opened.

@@ -1,8 +1,9 @@
 /*
  * Builds a small competition in the database through the program's insert evaluators, then opens
- * the CM01700 grouping page first on a 100m round and then on a relay round on the same host. The
- * test checks that the reused page lists the relay teams by lane and that a name search selects
- * the right team. Load writes the competition, its lookup rows, both events with one final round
+ * the CM01700 grouping page on a 100m round and on a relay round, in either order, on the same
+ * host. The tests check that the reused page lists the relay teams by lane, that a name search
+ * selects the right team and that no team or athlete of the round shown before is found. Load
+ * writes the competition, its lookup rows, both events with one final round
  * and one heat each, the athletes, their entries and, for the relay only, the lane assignments. It
  * returns early when the competition already exists, so later runs reuse the stored rows. Open
  * sets the current competition and the DATA that CM01700 reads, then shows the page.
@@ -21,7 +22,7 @@
 namespace MiteVio.DRADEBEX.Tests
 {
     /// <summary>
-    /// 組分編集 CM01700 on a relay round after an individual round on the reused page: competition
+    /// 組分編集 CM01700 on a relay and an individual round, in either order, on the reused page: competition
     /// 8851 with a 100m (event 8851, one athlete) and a 4x100mR (event 8852, teams A-D in lanes 1-4),
     /// made through the program's own insert evaluators (keys 8850-8869).
     /// </summary>
@@ -32,6 +33,9 @@
         /// The competition number and the 100m event number are both 8851.
         /// </summary>
         private const int Taikai = 8851, Kyogi100m = 8851, KyogiRelay = 8852;
+
+        /// <summary>The relay teams in lane order, lane 1 first.</summary>
+        private static readonly string[] TeamNames = { "試験リレーA", "試験リレーB", "試験リレーC", "試験リレーD" };
 
         private static void Load()
         {
@@ -71,34 +75,48 @@
             CM01700Tests.Insert(new SQL_INS0205(new SQL_INS0205Parameters { TAIKAINO = Taikai, KYOGISYANO = 8851, KYOGINO = Kyogi100m, KIROKU = 10.5m, KIROKUFLG = 2, OPENFLG = 0 }));
             // Teams 8861 to 8864 are relay entries (KYOGISYAFLG 1) with records 41 to 44, each
             // placed in the lane matching its number.
-            for (int lane = 1; lane <= 4; lane++)
+            for (int lane = 1; lane <= TeamNames.Length; lane++)
             {
-                // "ABCD"[lane - 1] names lane 1 team A and lane 4 team D; these names are what the
-                // grid assert compares.
-                CM01700Tests.Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = 8860 + lane, SYOZOKUNO1 = 8851, NUMBER1 = "", NUMBER2 = 0, KYOGISYAMEI = "試験リレー" + "ABCD"[lane - 1], KYOGISYAKANA = "シケンリレー", SEIBETU = 1, KYOGISYAFLG = 1 }));
+                // Lane 1 is team A and lane 4 team D; the grid and search asserts rely on these names.
+                CM01700Tests.Insert(new SQL_INS0203(new SQL_INS0203Parameters { TAIKAINO = Taikai, KYOGISYANO = 8860 + lane, SYOZOKUNO1 = 8851, NUMBER1 = "", NUMBER2 = 0, KYOGISYAMEI = TeamNames[lane - 1], KYOGISYAKANA = "シケンリレー", SEIBETU = 1, KYOGISYAFLG = 1 }));
                 CM01700Tests.Insert(new SQL_INS0205(new SQL_INS0205Parameters { TAIKAINO = Taikai, KYOGISYANO = 8860 + lane, KYOGINO = KyogiRelay, KIROKU = 40m + lane, KIROKUFLG = 2, OPENFLG = 0 }));
                 CM01700Tests.Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = Taikai, KYOGINO = KyogiRelay, SUBNO = 0, ROUNDNO = 6, KUMINO = 1, LANE = lane, SYUKKETU = 0, KYOGISYANO = 8860 + lane }));
             }
         }
 
-        private static CM01700.CM01700 Open(int kyogino, string eventKind)
+        private static CM01700.CM01700 Open(int kyogino)
         {
+            bool relay = kyogino == KyogiRelay;
             // The host comes from CM01700Tests.Leave; its CurrentPage is read after ShowPage.
             var host = CM01700Tests.Leave();
             Load();
             // Makes 8851 the current competition so the page reads the rows Load wrote.
             CompetitionBundler.Current.Update("試験記録会8851", Taikai, 0, "20270601", "20270601");
             // KUMIWAKEFLG is CompletedAll for the relay and NotYet for the 100m, and SYUMOKUKUBUN
-            // comes from the event kind passed in.
+            // is the event kind that belongs to the same event.
             PrimaryGears.GetSharedData("CM01700").Volatilly.SetValue("DATA", new MN00500AndCM01700Data
             {
-                KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, KYOGIMEI = "試験", ROUNDMEI = "決勝", KUMISU = 1, SYUMOKUKUBUN = AthleticEventMap.GetValue(eventKind).Code, KIROKUKUBUN = 1,
-                KUMIWAKEFLG = GenericCodeMap.GroupOf("GroupingState").GetValue(kyogino == KyogiRelay ? "CompletedAll" : "NotYet").Code, GATTAIFLG = 0
+                KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, KYOGIMEI = "試験", ROUNDMEI = "決勝", KUMISU = 1, SYUMOKUKUBUN = AthleticEventMap.GetValue(relay ? "Relay" : "TrackInWindy").Code, KIROKUKUBUN = 1,
+                KUMIWAKEFLG = GenericCodeMap.GroupOf("GroupingState").GetValue(relay ? "CompletedAll" : "NotYet").Code, GATTAIFLG = 0
             });
             PrimaryGears.ShowPage("CM01700");
             // The page just shown is the host's current page, so a second Open on the same host
             // returns the reused page.
             return (CM01700.CM01700)host.CurrentPage;
+        }
+
+        /// <summary>Opens another round after the shown one and checks that the same page is reused for it.</summary>
+        private static CM01700.CM01700 Reopen(CM01700.CM01700 shown, int kyogino)
+        {
+            CM01700.CM01700 page = Open(kyogino);
+            Assert.Same(shown, page);
+            return page;
+        }
+
+        /// <summary>The lane in the first cell of the selected row.</summary>
+        private static int SelectedLane(CM01700.CM01700 page)
+        {
+            return Convert.ToInt32(Pages.Find<DataGridView>(page, "dataGridView1_1").SelectedRows[0].Cells[0].Value);
         }
 
         /// <summary>Searches as the 検索 button does (by number or by name) and tells whether a row was found.</summary>
@@ -117,10 +135,11 @@
         public void ARelayRoundOpenedAfterAnIndividualRoundListsItsLanesAndFindsATeamByName()
         {
             // a search on the individual round first (its athlete is not grouped: not found)
-            Assert.False(Search(Open(Kyogi100m, "TrackInWindy"), false, "851"));
+            CM01700.CM01700 individual = Open(Kyogi100m);
+            Assert.False(Search(individual, false, "851"));
 
             // Opened on the same host right after the 100m round.
-            CM01700.CM01700 page = Open(KyogiRelay, "Relay");
+            CM01700.CM01700 page = Reopen(individual, KyogiRelay);
 
             DataGridView grid = Pages.Find<DataGridView>(page, "dataGridView1_1");
             // For each lane 1 to 4, the row whose first cell is that lane must hold the matching
@@ -129,7 +148,48 @@
             // A partial name is enough: "リレーD" finds team D.
             Assert.True(Search(page, true, "リレーD"));
             // The search selects the found row, which is lane 4.
-            Assert.Equal(4, Convert.ToInt32(grid.SelectedRows[0].Cells[0].Value));
+            Assert.Equal(4, SelectedLane(page));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachRelayTeamIsFoundByNameInItsOwnLane(int lane)
+        {
+            CM01700.CM01700 page = Reopen(Open(Kyogi100m), KyogiRelay);
+
+            Assert.True(Search(page, true, TeamNames[lane - 1]));
+            Assert.Equal(lane, SelectedLane(page));
+        }
+
+        [Fact]
+        public void ANameOfNoRelayTeamIsNotFoundOnTheRelayRound()
+        {
+            CM01700.CM01700 page = Reopen(Open(Kyogi100m), KyogiRelay);
+
+            // differs from the teams in the last letter only
+            Assert.False(Search(page, true, "リレーE"));
+            // the athlete of the 100m round shown before
+            Assert.False(Search(page, true, "選手"));
+        }
+
+        [Fact]
+        public void AnIndividualRoundOpenedAfterTheRelayRoundKeepsNoRelayTeam()
+        {
+            CM01700.CM01700 relay = Open(KyogiRelay);
+            Assert.True(Search(relay, true, "リレーD"));
+
+            CM01700.CM01700 page = Reopen(relay, Kyogi100m);
+
+            // No cell of the heat may still hold a team name, whatever its column.
+            var cells = Pages.Find<DataGridView>(page, "dataGridView1_1").Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>());
+            Assert.DoesNotContain(cells.Select(c => c.Value as string), v => TeamNames.Contains(v));
+            foreach (string team in TeamNames)
+            {
+                Assert.False(Search(page, true, team));
+            }
         }
     }
 }
